A collapsable CustomDivider always begins open, and a page has no direct way to say otherwise. It can only flip the state blindly, and cannot ask what that state is. A page whose section should start closed, or that wants to close a section regardless of what the user did before, has to keep its own copy of the flag.

Let a page choose the starting state when it creates the divider, and read or set it later. Setting a different state should behave like a flip, arrow and notification included; setting the current one should do nothing. Existing dividers must keep behaving as they do.

The divider keeps its state in the private field isToggled, which is initialised to true. The only operation on it in these lines is Toggle, which negates the field, swaps the arrow if there is an image and updateToggleImage is true, and then raises OnToggled with the new value. Nothing hands the value back, and the constructor offers no say in it. So the divider knows whether its section is open, but the page that owns the section has to track the same fact separately.

A page can get a closed start today by calling Toggle straight after construction, before it subscribes to OnToggled. That works, but only because of the order of the calls: subscribe first and the handler fires while the page is still being built. Closing a section later is worse, because Toggle on an already closed divider opens it. Both cases come from the same gap, namely that the state can be flipped but neither named nor read.

I want two small things: an optional constructor argument for the starting state, and a public property that exposes the state for reading and assignment. The argument, startToggled, goes last and defaults to true. ConfirmationPage and ResponsePage pass false and true positionally after the text, and ProfilePage uses the name collapsable, so a trailing optional parameter leaves all of these calls compiling with the same meaning. Making the field public instead would be shorter, but an assignment would then leave the arrow and the subscribers behind.

The property setter becomes the one place where the state changes after construction. It returns early if the value is the current one; otherwise it stores it, updates the arrow under the same condition as now, and raises OnToggled. Toggle then just assigns the opposite value, which is never equal to the current one, so it always passes the early return and does what it does today in the same order. I prefer this to a second method beside Toggle with its own copy of the image and event code, since the two could drift apart.

The starting arrow has to follow the starting state. At present the image source depends on updateToggleImage alone, which is right only because the state always starts true. With startToggled false and that condition unchanged, the divider would be closed under collapse.png. Requiring both flags for collapse.png fixes this. When updateToggleImage is false the image stays expand.png whatever the starting state, as it does now, and the comment above the image needs to mention both conditions.

Take a collapsable divider with the defaults. Now it starts with isToggled true and collapse.png, and the first Toggle gives false, expand.png and OnToggled(false); afterwards the result is identical. With startToggled false it starts with isToggled false and expand.png, and the first Toggle gives true, collapse.png and OnToggled(true). If a page then assigns false, the arrow returns to expand.png and OnToggled(false) is raised; assigning false again changes nothing and raises nothing.

The constructor should not raise OnToggled for the starting state. Nobody can have subscribed to the instance at that point, so it would reach no one. The consequence is that a page passing false has to hide its own content initially, and that deserves a comment because the arrow alone might suggest otherwise. A divider that is not collapsable has no image, but Toggle still flips its state and raises the event today, and I keep that: the null check on image covers the assignment as well, so the property behaves consistently there too.

A test should pin the default case first: state true after construction, collapse.png as the source, and false from the first Toggle. Next come a closed start, with and without updateToggleImage, and an assignment of the current value with a counting handler that must stay at zero. One more should read the property from inside an OnToggled handler and find it equal to the argument, since the state is stored before the event is raised. The handlers in ProfilePage probably show and hide their sections from that argument, so they should need no change.

@@ -29,27 +29,35 @@
 		}
 
 		/// <summary>
-		/// Starts true, so the first tap reports false.
+		/// Starts as the constructor's startToggled. That is true by default, so the first tap
+		/// then reports false.
 		/// </summary>
-		private bool isToggled = true;
-		public CustomDivider (string text, bool collapsable = false, bool updateToggleImage = true)
+		private bool isToggled;
+
+		/// <summary>
+		/// startToggled only sets the first state and arrow. OnToggled is not raised for it, so a
+		/// page that passes false has to hide its own section content at first.
+		/// </summary>
+		public CustomDivider (string text, bool collapsable = false, bool updateToggleImage = true, bool startToggled = true)
 		{
 			Spacing = 0;
 			BackgroundColor = UI.BackgroundGrey;
 			this.updateToggleImage = updateToggleImage;
+			isToggled = startToggled;
 
 			Children.Add(new BoxView(){ Style = UI.Styles.BorderH });
 
 			if (collapsable) {
-				// The image starts as collapse.png only when updateToggleImage is true; with it
-				// false the image stays expand.png, since Toggle then never changes it.
+				// The image starts as collapse.png only when updateToggleImage and startToggled are
+				// both true. With updateToggleImage false it stays expand.png, since a change of
+				// state then never touches it.
 				image = new Image {
 					HeightRequest = 25,
 					WidthRequest = 25,
 					VerticalOptions = LayoutOptions.CenterAndExpand,
 					HorizontalOptions = LayoutOptions.EndAndExpand,
 					Aspect = Aspect.AspectFit,
-					Source = ImageSource.FromFile (updateToggleImage ? "collapse.png" : "expand.png")
+					Source = ImageSource.FromFile (updateToggleImage && startToggled ? "collapse.png" : "expand.png")
 				};
 
 				label = new CustomLabel (UI.Styles.TableSection) {
@@ -84,14 +92,30 @@
 			Children.Add(new BoxView(){ Style = UI.Styles.BorderH });
 		}
 
+		/// <summary>
+		/// Whether the section is open. Assigning a different value updates the arrow and raises
+		/// OnToggled, just as Toggle does; assigning the current value does nothing.
+		/// </summary>
+		public bool IsToggled
+		{
+			get { return isToggled; }
+			set
+			{
+				if (value == isToggled) {
+					return;
+				}
+				isToggled = value;
+				if (image != null && updateToggleImage) {
+					image.Source = ImageSource.FromFile (isToggled ? "collapse.png": "expand.png");
+				}
+				if (OnToggled != null) {
+					OnToggled (isToggled);
+				}
+			}
+		}
+
 		public void Toggle(){
-			isToggled = !isToggled;
-			if (image != null && updateToggleImage) {
-				image.Source = ImageSource.FromFile (isToggled ? "collapse.png": "expand.png");
-			}
-			if (OnToggled != null) {
-				OnToggled (isToggled);
-			}
+			IsToggled = !isToggled;
 		}
 	}
 }
